The Power Stone beam re-runs its whole hit search every frame, and that search does more work than it needs to. Each frame it looks up the hit mask and the "Enemy" layer again. It walks the parent chain of every collider it touches to find an enemy, even a wall it has hit on every frame so far. When more than 32 colliders lie along the beam, it allocates a fresh array of hits each frame. The beam should hit, block and damage exactly as it does now, but with far less work and garbage per frame.

The beam's Update runs every frame for the beam's whole duration, and each frame it calls Trace. Trace does four costly things. It builds the layer mask from `SemiFunc.LayerMaskGetShouldHits()` and `LayerMask.GetMask("PlayerOnlyCollision")`. It sphere-casts into the shared `hits` buffer. It repeats the cast with `SphereCastAll` when all 32 slots fill. Then, for every hit closer than the current `length` that is not part of the gauntlet or the caster, it calls `GetComponentInParent<Enemy>()`, and when that finds nothing it also calls `GetComponentInParent<EnemyRigidbody>()`. Only after those lookups does it read `LayerMask.NameToLayer("Enemy")` to decide whether a trigger blocks.

Most of that work gives the same answer on every frame. A beam is short-lived and usually points at the same few colliders while it lasts. The mask and the layer index do not change from frame to frame. The enemy that owns a given collider also stays the same over a beam's life. Yet a wall the beam rests on pays for two parent walks on every frame.

The overflow path is the worst case. Take a beam fired down a cluttered corridor where the sphere cast meets 40 colliders. `SphereCastNonAlloc` returns 32, equal to `hits.Length`, so the code calls `SphereCastAll`. That allocates a new 40-element array, and it does so on every frame while the crowd stays in the way. At 60 frames a second that is about 60 throwaway arrays each second, from one beam. The non-allocating buffer is kept to avoid exactly this.

I want to grow the buffer instead of falling back. When a cast fills every slot, I double `hits` and cast again with `SphereCastNonAlloc` until the result is shorter than the buffer, and I keep the larger buffer. In the corridor example, the first crowded frame allocates one 64-slot array and casts twice. Every later frame casts once into that array with no allocation. The loop ends because the number of colliders along the beam is finite. The field loses `readonly`, and its doc comment has to say that it now grows rather than falling back to `SphereCastAll`.

The mask and the "Enemy" layer index move into instance fields that Start fills in once per beam. I prefer Start to a static initializer. A static initializer would run the first time anything touches the type, and `PowerBeam.EnemyDead` is also read from another place in the program. Filling them in Start keeps the Unity calls where the beam is actually created. The cost is that a layer setup changed mid-beam would not be seen until the next beam, which lasts only about its duration.

For enemy lookup I add a per-beam `Dictionary<Collider, EnemyHealth>` behind a small helper. The helper runs the same two `GetComponentInParent` steps as today, including the `RigidbodyEnemy` field read. It records the answer for that collider and returns the stored answer on later frames. Null answers are stored too, because walls and props are the common case and are exactly what I want to stop walking. Take a beam held on one solid wall for a second. Today that is about 60 frames times two parent walks. With the cache it is two walks on the first frame and a dictionary hit on every frame after.

I also reorder the checks so the cheap ones come first. The old test that skips a trigger is `isTrigger && (!enemy || layer != Enemy)`. That splits into two parts: a trigger off the Enemy layer, or a trigger with no enemy. The layer part needs no lookup, so I test it right after the distance check and skip those triggers before any hierarchy walk. The enemy part stays after the lookup. The accepted set is the same, and only the work done on rejected hits shrinks.

The gauntlet and caster checks now use transforms read once per Trace call rather than once per hit. `caster ? caster.transform : null` keeps the old short-circuit: if the caster has been destroyed, the check is skipped instead of touching a dead object. `casterTransform &&` then plays the part that `caster &&` played. All the skip conditions only `continue` and have no side effects, so reordering them cannot change which hit is accepted. The loop still keeps the nearest accepted hit, because each accepted hit lowers `length` and later hits must be strictly closer.

I need to think about what cached values can go stale. An enemy may die or despawn during the beam. Its cached `EnemyHealth` then becomes a destroyed Unity object, which compares as null under `!enemy` and under the `enemy &&` test in Update. So a trigger on a dead enemy still does not block, and no hurt is sent. A solid collider on such an enemy still blocks with no damage, which matches what a fresh lookup would give. The one real difference is a collider whose enemy reference is only set after the beam first touches it. That collider would be treated as a non-enemy until the beam ends. For a beam lasting about a second I accept that. Destroyed colliders do not come back in cast results, so their stale keys only sit in a small dictionary that goes away with the component.

Nothing callers use changes. Start keeps its signature, and both gauntlet versions call it the same way as before. `EnemyDead` stays a static field reference that the stone powers code reads. Update's damage pacing, the end of the beam and the visuals are untouched. The comment on the old buffer field and the comments inside the loop are reworded to match the new check order, so none of them describe the removed `SphereCastAll` fallback.

A test should pin down the observable hit behaviour rather than the internals. With more than 32 colliders along the beam, the nearest valid blocker must still be returned, on the first frame and on later ones. A trigger on the "Enemy" layer that belongs to an enemy must block and be returned. A trigger on another layer must never block. A solid wall must stop the beam and give a null target. The caster's own colliders must be ignored. It is also worth checking that a second Trace call against the same scene gives the same end point and target as the first, which exercises the cached path.

@@ -33,10 +33,17 @@
         private static readonly AccessTools.FieldRef<EnemyHealth, bool> EnemyDead = AccessTools.FieldRefAccess<EnemyHealth, bool>("dead");
         private const float TickInterval = 0.15f;
         /// <summary>
-        /// Reused sphere-cast buffer; if all 32 slots fill, Trace repeats the cast with
-        /// SphereCastAll so no hit is dropped.
-        /// </summary>
-        private readonly RaycastHit[] hits = new RaycastHit[32];
+        /// Reused sphere-cast buffer, 32 slots at first. If a cast fills every slot, Trace doubles
+        /// it and casts again so no hit is dropped; the larger buffer is kept for later frames.
+        /// </summary>
+        private RaycastHit[] hits = new RaycastHit[32];
+        /// <summary>
+        /// Enemy found for each collider the beam has touched, null for non-enemy colliders, so
+        /// the parent lookups run once per collider rather than once per frame.
+        /// </summary>
+        private readonly Dictionary<Collider, EnemyHealth> enemyLookup = new Dictionary<Collider, EnemyHealth>();
+        private int mask;
+        private int enemyLayer;
         private Gauntlet gauntlet;
         private Transform socket;
         private PlayerAvatar caster;
@@ -74,6 +81,9 @@
             beam.duration = duration;
             beam.damage = damage;
             beam.authority = authority;
+            // The hit mask and the "Enemy" layer are looked up once per beam rather than every frame.
+            beam.mask = (int)SemiFunc.LayerMaskGetShouldHits() | LayerMask.GetMask("PlayerOnlyCollision");
+            beam.enemyLayer = LayerMask.NameToLayer("Enemy");
             // Number of damage pulses across the beam's life: a duration of 1.0 gives ceil(6.67) =
             // 7, and a zero duration still gives 1.
             beam.ticks = Mathf.Max(1, Mathf.CeilToInt(duration / TickInterval));
@@ -157,44 +167,45 @@
             float length = range;
             end = origin + direction * length;
             EnemyHealth target = null;
-            int mask = (int)SemiFunc.LayerMaskGetShouldHits() | LayerMask.GetMask("PlayerOnlyCollision");
-            int found = Physics.SphereCastNonAlloc(origin, width * 0.5f, direction, hits, range, mask, QueryTriggerInteraction.Collide);
-            RaycastHit[] candidates = hits;
-            if (found == hits.Length)
-            {
-                candidates = Physics.SphereCastAll(origin, width * 0.5f, direction, range, mask, QueryTriggerInteraction.Collide);
-                found = candidates.Length;
-            }
+            float radius = width * 0.5f;
+            int found = Physics.SphereCastNonAlloc(origin, radius, direction, hits, range, mask, QueryTriggerInteraction.Collide);
+            // A full buffer may have dropped hits, so it doubles and the cast repeats until the
+            // hits fit. This allocates only when a new size is reached, not on every crowded frame.
+            while (found == hits.Length)
+            {
+                hits = new RaycastHit[hits.Length * 2];
+                found = Physics.SphereCastNonAlloc(origin, radius, direction, hits, range, mask, QueryTriggerInteraction.Collide);
+            }
+            Transform gauntletTransform = gauntlet.transform;
+            Transform casterTransform = caster ? caster.transform : null;
             // Hits are not taken in distance order. Each accepted hit closer than the current
             // length replaces the previous one, so the nearest wins.
             for (int i = 0; i < found; i++)
             {
-                RaycastHit hit = candidates[i];
+                RaycastHit hit = hits[i];
                 Collider collider = hit.collider;
-                // Ignores colliders of the gauntlet and of the caster, and anything farther than a
-                // hit already accepted.
-                if (!collider || hit.distance >= length || collider.transform.IsChildOf(gauntlet.transform) ||
-                    (caster && collider.transform.IsChildOf(caster.transform)))
+                // The cheap checks run first: anything farther than a hit already accepted, and
+                // triggers off the "Enemy" layer, are skipped before any hierarchy walk.
+                if (!collider || hit.distance >= length)
                 {
                     continue;
                 }
-                EnemyHealth enemy = null;
-                Enemy body = collider.GetComponentInParent<Enemy>();
-                if (body != null)
-                {
-                    enemy = body.GetComponent<EnemyHealth>();
-                }
-                else
-                {
-                    EnemyRigidbody rigidbody = collider.GetComponentInParent<EnemyRigidbody>();
-                    if (rigidbody != null && RigidbodyEnemy(rigidbody))
-                    {
-                        enemy = RigidbodyEnemy(rigidbody).GetComponent<EnemyHealth>();
-                    }
-                }
+                bool trigger = collider.isTrigger;
+                if (trigger && collider.gameObject.layer != enemyLayer)
+                {
+                    continue;
+                }
+                // Ignores colliders of the gauntlet and of the caster.
+                Transform colliderTransform = collider.transform;
+                if (colliderTransform.IsChildOf(gauntletTransform) ||
+                    (casterTransform && colliderTransform.IsChildOf(casterTransform)))
+                {
+                    continue;
+                }
+                EnemyHealth enemy = ResolveEnemy(collider);
                 // Triggers block only when they belong to an enemy and sit on the "Enemy" layer.
                 // Solid non-enemy colliders do block, and they set the target to null.
-                if (collider.isTrigger && (!enemy || collider.gameObject.layer != LayerMask.NameToLayer("Enemy")))
+                if (trigger && !enemy)
                 {
                     continue;
                 }
@@ -203,6 +214,34 @@
                 target = enemy;
             }
             return target;
+        }
+
+        /// <summary>
+        /// Finds the EnemyHealth a collider belongs to, or null. The answer is remembered per
+        /// collider for the beam's life, since the same colliders are hit frame after frame.
+        /// </summary>
+        private EnemyHealth ResolveEnemy(Collider collider)
+        {
+            if (enemyLookup.TryGetValue(collider, out EnemyHealth cached))
+            {
+                return cached;
+            }
+            EnemyHealth enemy = null;
+            Enemy body = collider.GetComponentInParent<Enemy>();
+            if (body != null)
+            {
+                enemy = body.GetComponent<EnemyHealth>();
+            }
+            else
+            {
+                EnemyRigidbody rigidbody = collider.GetComponentInParent<EnemyRigidbody>();
+                if (rigidbody != null && RigidbodyEnemy(rigidbody))
+                {
+                    enemy = RigidbodyEnemy(rigidbody).GetComponent<EnemyHealth>();
+                }
+            }
+            enemyLookup[collider] = enemy;
+            return enemy;
         }
 
         private void CreateVisuals()
